Pasting settings onto a microphone channel, or resetting it to defaults, is meant to leave the channel's name alone. Today the name is overwritten and put back a moment later, and anything listening to the wrapper's PropertyChanged can be called in between and read the wrong name. If the replacement fails partway, the wrong name stays.

Listeners on the wrapper should only hear about a paste or reset once the original name is back, with each changed property announced once. The name should survive a failed replacement too. An unusable clipboard should still throw InvalidOperationException.

Both operations follow the same pattern today. PasteFromClipboard reads the name, applies the clipboard payload with SetPayloadData, then assigns the name back. DefaultChannel does the same around SetDefaultValues. The comments there say outright that the payload would overwrite the name, so between the two statements the data object really does carry a name the channel is not supposed to have.

That gap would be harmless if nobody could look into it, but _dsChannel_PropertyChanged opens it up. It passes every event on immediately through RaisePropertyChanged, so whatever the data object reports while it takes in the new values reaches the wrapper's listeners while the foreign name is still there. I expect SetPayloadData and SetDefaultValues to report their changes as they go, since this handler exists to forward such reports. The view models do attach a channel_PropertyChanged handler to channels and compare remembered values with the channel's current ones, so code runs in that window.

Take a channel called "Podium" and a clipboard payload copied from one called "Lectern". Suppose the data object reports Gain, Name and Gain again while applying it, and Name once more on the write-back. Under the present lines a listener gets four calls, and one that reads the name during the second sees "Lectern" before being corrected by the fourth. Under the new lines the same four reports are collected, the name goes back to "Podium", and the listener then gets two calls, Gain and Name, both reading final values.

The second weakness is the straight-line restore. If SetPayloadData throws halfway, the assignment after it never runs and the channel keeps "Lectern". A listener that throws during the forwarded event probably has the same effect, because its exception travels back through the data object into the paste. DefaultChannel has the same shape, so a reset that fails after touching the name leaves the default name behind.

I want one private routine that both operations go through, taking the replacing step as an Action. It remembers the name, starts holding back forwarded events, runs the step, writes the name back in a finally block, and only then releases what was held. Nesting the restore inside an outer try matters: even if the name setter itself throws, the hold is lifted, otherwise the wrapper would stay silent from then on.

A narrower option would be to drop just the Name events during the operation. That fails for a listener that reacts to Gain and happens to read the name, and it would still show a half-applied set of values. Writing the right name into the payload before applying it would be neater for paste, but it depends on the layout of C1Packet.SPayload and does nothing for SetDefaultValues. Holding every forwarded event works for both without knowing either.

Collapsing repeats is safe because the event carries only a property name, not a value. By the time the names are raised the replacement has finished, so a second notice for the same property would lead the listener to read the same thing twice. I keep the order in which names are first reported. A null name, which by convention means that everything changed, also works, since a List of strings can store and find null. Name may still be announced although it ends up as it was; a listener just rereads the same text, and I would rather not filter it.

The handler may be called from another thread while a paste is running, for instance if device updates arrive in the background; whether they do still has to be checked. A small lock guards the check and the add, and the same lock guards starting and ending the hold, so nothing is added to a list that is already being walked. The events themselves are raised outside the lock, so a listener that blocks or calls back into the channel does not do so while holding it. A background change that lands in the window is delayed and raised by the pasting thread, which I accept.

The list being filled is also kept in a local variable in the routine. If something attached directly to the data object starts another paste or reset in the middle, the inner call ends the hold early and later events go straight through again. The names the outer call has already gathered are still raised at its end, and nothing dereferences a missing list. I don't think that situation deserves a depth counter.

The clipboard read keeps its behaviour. When no payload sits under the expected format, payloadCopy is null and reading Value throws InvalidOperationException. I take that value into a local before the shared routine starts, so in that case the channel is not written to and no hold begins. The arguments to SetPayloadData stay false and true. If the replacement itself throws, its exception still reaches the caller, after the name is restored and the held names are raised, unless a listener throws during that raising and replaces it.

This covers listeners on the wrapper only. Code subscribed to the data object directly still sees the intermediate name, and the child wrappers, built around parts of that object, probably report on their own schedule. Closing those gaps would mean changing the data type, which is a larger step. The comments that promise immediate forwarding do need correcting, because during these two operations it is no longer immediate.

A test should wrap a CMicrophone named "Podium", subscribe to the wrapper, call DefaultChannel, and check that every callback reads "Podium" and that no property name arrives twice. The same check fits a paste of a payload copied from a channel with another name, on a thread that may use the clipboard. It is also worth pinning that an ordinary Gain assignment afterwards still notifies before the setter returns, which shows the hold has been released. Finally, a listener that throws should leave the name at "Podium" once the exception surfaces.

@@ -5,10 +5,12 @@
  * own object, or one rebuilt from XML written by Serialize. Each then runs ConstructorInitializer,
  * which builds child wrappers for the AGC, each filter slot, noise cancellation, gate and limiter,
  * and subscribes to the data object's events. Clipboard paste and DefaultChannel both replace the
- * stored values but write the saved channel name back afterwards, and Dispose removes the event
- * subscription.
+ * stored values but write the saved channel name back afterwards. While they do so the forwarded
+ * events are held back, and each property name is raised once when the saved name is in place.
+ * Dispose removes the event subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -58,6 +60,15 @@
         private WNoiseCancellation _wNoiseCancellation;
         private WGate _wGate;
         private WLimiter _wLimiter;
+        /// <summary>
+        /// Guards _heldPropertyNames, since the data object may report changes from another thread.
+        /// </summary>
+        private readonly object _heldNamesLock = new object();
+        /// <summary>
+        /// Names of the properties reported while the stored values are being replaced, in the order
+        /// first reported. Null whenever events are forwarded immediately.
+        /// </summary>
+        private List<string> _heldPropertyNames;
 
         #region Constructors
         /// <summary>
@@ -127,7 +138,8 @@
             _wLimiter = new WLimiter(_dsChannel.Limiter);
 
             // After this subscription, every change the data object reports is raised again by
-            // this wrapper under the same property name.
+            // this wrapper under the same property name. Changes reported during a paste or a
+            // reset to defaults are raised when that operation is complete.
             _dsChannel.PropertyChanged += new PropertyChangedEventHandler(_dsChannel_PropertyChanged);
             // On every constructor path GroupName starts as an empty string rather than null.
             GroupName = string.Empty;
@@ -160,10 +172,23 @@
         #region EventHandlers
         /// <summary>
         /// Raises the event again with this wrapper as sender, so bindings to the wrapper also see
-        /// changes that were not made through it.
+        /// changes that were not made through it. While ReplaceValuesKeepingName is running, the
+        /// property name is only noted, and the event follows once the channel name is restored.
         /// </summary>
         void _dsChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            lock (_heldNamesLock)
+            {
+                if (_heldPropertyNames != null)
+                {
+                    // One notice per property is enough, as it is raised after the last change.
+                    if (!_heldPropertyNames.Contains(e.PropertyName))
+                    {
+                        _heldPropertyNames.Add(e.PropertyName);
+                    }
+                    return;
+                }
+            }
             RaisePropertyChanged(e.PropertyName);
         }
         #endregion
@@ -508,16 +533,13 @@
         /// </summary>
         public void PasteFromClipboard()
         {
-            //save off the name
-            string name = _dsChannel.Name;
-            //paste the saved copy
+            //get the saved copy
             var payloadCopy = Clipboard.GetData(ClipboardFormatString) as C1Packet.SPayload?;
-            // Applying the payload would also overwrite the name, so the name read beforehand is
-            // written back afterwards. If the clipboard holds no payload under this format,
-            // payloadCopy is null and reading Value throws InvalidOperationException.
-            _dsChannel.SetPayloadData(payloadCopy.Value, false, true);
-            //restore the name
-            _dsChannel.Name = name;
+            // If the clipboard holds no payload under this format, payloadCopy is null and reading
+            // Value throws InvalidOperationException before the channel is touched.
+            C1Packet.SPayload payload = payloadCopy.Value;
+            // Applying the payload would also overwrite the name, so the name is kept.
+            ReplaceValuesKeepingName(() => _dsChannel.SetPayloadData(payload, false, true));
         }
 
         /// <summary>
@@ -548,12 +570,48 @@
 
         public void DefaultChannel()
         {
-            // Need to save off name since payload set will overwrite
+            // Resets the data object through SetDefaultValues, so only the name survives.
+            ReplaceValuesKeepingName(() => _dsChannel.SetDefaultValues());
+        }
+
+        /// <summary>
+        /// Runs an action that replaces the data object's values and then writes the channel name
+        /// back, even if the action throws. Listeners on this wrapper are told about the changes
+        /// only afterwards, so they never read the name that was there in between.
+        /// </summary>
+        /// <param name="replaceValues"></param>
+        private void ReplaceValuesKeepingName(Action replaceValues)
+        {
+            // Need to save off name since the replacement will overwrite
             string savedName = _dsChannel.Name;
-            // Resets the data object through SetDefaultValues and then writes back the name saved
-            // before the reset, so only the name survives.
-            _dsChannel.SetDefaultValues();
-            _dsChannel.Name = savedName;
+            List<string> heldNames = new List<string>();
+            lock (_heldNamesLock)
+            {
+                _heldPropertyNames = heldNames;
+            }
+            try
+            {
+                try
+                {
+                    replaceValues();
+                }
+                finally
+                {
+                    _dsChannel.Name = savedName;
+                }
+            }
+            finally
+            {
+                // Forward events immediately again before raising the ones held back.
+                lock (_heldNamesLock)
+                {
+                    _heldPropertyNames = null;
+                }
+                foreach (string propertyName in heldNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
         }
 
         #region IWRmrCommand Implementation
